Array methods that scripts call with a position argument disagree on what that number means. Slice drops fractions while Splice, IndexOf and LastIndexOf round them, infinite or NaN positions either throw OverflowException or select the wrong range, and Slice and Splice fail when called with no arguments. IndexOf can also start searching below index 0. All four should read positions alike, as ECMAScript does: NaN is 0, fractions are dropped, and out-of-range values stop at the array's bounds. A Slice end passed as undefined means the length. Ordinary in-range whole-number calls must keep their results.

Four operations take a position from the script: Slice, Splice, IndexOf and LastIndexOf. Each one converts the double in its own lines, and the conversions do not agree. Slice uses a plain int cast, while the other three use Convert.ToInt32. Those two conversions differ for fractions, for NaN and for anything outside the int range, so the same script value means different things depending on which method receives it.

Fractions are the quiet case. An int cast truncates, so Slice reads 1.5 as 1. Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so Splice reads 1.5 as 2 and also reads 2.5 as 2. On [a,b,c,d,e], a Splice with 1.5 and 1 removes c today, although a Slice from 1.5 begins at b. Under the new lines both begin at index 1, and the Splice removes b.

Infinity is the loud case. Convert.ToInt32 throws OverflowException for infinities, for NaN and for large doubles, so an IndexOf that starts at Infinity fails instead of answering -1. That is a .NET exception rather than a script error, so a script probably has no clean way to handle it. Slice does not throw, but C# leaves the result of casting such a double to int unspecified in an unchecked context, which is arguably worse.

Take Slice with 1 and Infinity on an array of length 5. On x64 the cast commonly yields int.MinValue. Adding 5 leaves end far below zero, and the copy loop has nothing to do, so the script gets an empty array where it asked for everything after the first element. With the new code the infinity survives as a double until it is clamped, end becomes 5, and indexes 1 to 4 are copied.

IndexOf has a further gap. For a negative fromIndex it computes length minus the absolute value and applies no floor. With length 3 and fromIndex -5, the search starts at index -2 and looks up the keys "-2" and "-1" before it reaches "0". If a script has stored a matching value under "-2", the method returns -2, which is not a valid array index. Flooring the start at 0 removes that possibility, and it leaves the answer unchanged whenever no such negative key matches.

Missing arguments are the last part. Slice reads args[0] without checking that it exists, and so does Splice, so both throw IndexOutOfRangeException when called bare. ECMAScript gives both calls a meaning: a bare slice copies the whole array, and a bare splice removes nothing. Splice also drops its first two arguments by calling RemoveAt on the items list, and the first of those calls would throw on an empty list even if the start were read safely. Collecting items from argument 2 onward solves that without a special case.

I want one conversion and not four repaired ones. Replacing Convert.ToInt32 with a cast everywhere would make fractions agree, but it would spread the unspecified behaviour for infinities. Going the other way would make Slice throw. The reliable order is to stay in double while the sign and the length are taken into account, and to convert to int only after the value is known to lie between two int bounds. ReadInteger and Clamp do exactly that, and CountFromEnd sits between them.

The operations still differ in what they do with the number, so I keep that difference visible in small resolvers. ResolvePosition clamps to between 0 and the length, which suits the start of Slice, the start of Splice and the start of a forward search. A start equal to the length makes the IndexOf loop end at once, so the separate check for fromIndex at or past the length is no longer needed, and the method falls through to its -1.

LastIndexOf cannot share that floor. With length 3 and fromIndex -5 the search position lies before the front, and the right answer is -1 even when index 0 matches. Today this works because the computed index is -2 and the loop condition fails immediately. If I floored the position at 0, the method would wrongly examine index 0. ResolveLastPosition therefore clamps to between -1 and length minus 1, and its default is the last index, as it effectively is now.

The undefined value needs care. Slice should treat an undefined end as if it were not passed, so ResolveEnd compares the argument with EmptyValue.Instance by reference. I infer that this instance is what a script's undefined arrives as; that still has to be checked against the interpreter. I do not apply the same treatment to Splice's delete count or to the LastIndexOf start, because ECMAScript converts an explicit undefined there to 0. Treating it as omitted in Splice would delete the rest of the array, which is a costly misreading.

The delete count is not a position, so a negative one must not count back from the end. ResolveDeleteCount reads the number with the same NaN and fraction rule, then clamps it to between 0 and the entries available after start. When only a start is passed, the default is everything available, which equals what the present default of the whole length becomes after clamping. When nothing is passed, it returns 0.

For ordinary calls the results should not move. Slice with -2 on length 5 still gives start 3 and end 5. Splice with 1, 2 and x on [a,b,c,d,e] still gives start 1, delete count 2 and one item, which is the worked example in the comment beside that code. A Slice end that is still negative after adding the length now becomes 0 instead of staying negative, but the loop runs while index is below end and start is never negative, so nothing is copied in either case.

Three changes are noticeable to existing scripts, and all are intended. Fractional positions passed to Splice, IndexOf and LastIndexOf now truncate, so -1.5 means -1 where it used to round to -2. Calls that used to end in OverflowException or IndexOutOfRangeException now return a result. Slice also returns the requested range for infinite and very large bounds. The comments that say args[0] is required and that describe the old clamping have to change along with the code, because they would otherwise be false.

Tests should run each method with 1.5, -1.5, NaN, both infinities and 1e10, and compare Slice with Splice for the same start. They should also cover bare Slice and bare Splice, with the latter leaving both the array and its holes untouched, and a Slice with an undefined end. For the searches, I would pin IndexOf with a negative start beyond the length while a matching value sits under "-2", and LastIndexOf with a start before the front while index 0 matches, which must still give -1.

@@ -233,7 +233,9 @@
 /// <summary>
 /// One instance exists per operation name. Bind dispatches on GetName(), and each operation reads
 /// and writes entries by index string. A missing key is a hole, which the moving operations keep by
-/// deleting the destination key.
+/// deleting the destination key. Slice, Splice, IndexOf and LastIndexOf read their position
+/// arguments by one rule: NaN counts as 0, a fraction is dropped toward zero, a negative position
+/// counts back from the length, and a position outside the array stops at its bounds.
 /// </summary>
 internal sealed class ArrayLibrary : PropertySpec
 {
@@ -248,6 +250,69 @@
     {
         SetName(name);
         renderContext = context;
+    }
+    /// <summary>
+    /// Reads one numeric argument as a whole number, or gives the fallback when it was not passed.
+    /// The result stays a double, so infinities and values beyond the int range reach Clamp intact.
+    /// </summary>
+    private static double ReadInteger( Operand[] args, int argIndex, double fallback )
+    {
+        if (argIndex >= args.Length)
+        return fallback;
+        double number = args[argIndex].AsDouble();
+        if (double.IsNaN(number))
+        return 0;
+        return System.Math.Truncate(number);
+    }
+    private static double CountFromEnd( double position, int length )
+    {
+        return (( position < 0 ) ? position + length : position);
+    }
+    /// <summary>
+    /// The int cast is reached only for a number between the two bounds, so it cannot overflow.
+    /// </summary>
+    private static int Clamp( double number, int lowest, int highest )
+    {
+        if (number <= lowest)
+        return lowest;
+        if (number >= highest)
+        return highest;
+        return (int) number;
+    }
+    /// <summary>
+    /// Gives an index from 0 to length, and 0 when the argument was not passed. For length 5, -2
+    /// gives 3, -9 gives 0 and infinity gives 5.
+    /// </summary>
+    private static int ResolvePosition( Operand[] args, int argIndex, int length )
+    {
+        return Clamp(CountFromEnd(ReadInteger(args, argIndex, 0), length), 0, length);
+    }
+    /// <summary>
+    /// Like ResolvePosition, but a missing argument or EmptyValue.Instance means the length.
+    /// </summary>
+    private static int ResolveEnd( Operand[] args, int argIndex, int length )
+    {
+        if (argIndex >= args.Length || object.ReferenceEquals(args[argIndex], EmptyValue.Instance))
+        return length;
+        return ResolvePosition(args, argIndex, length);
+    }
+    /// <summary>
+    /// Start of a backward search, by default the last index. A position before the front gives -1,
+    /// not 0, because index 0 must not be searched then.
+    /// </summary>
+    private static int ResolveLastPosition( Operand[] args, int argIndex, int length )
+    {
+        return Clamp(CountFromEnd(ReadInteger(args, argIndex, length - 1), length), -1, length - 1);
+    }
+    /// <summary>
+    /// Splice's delete count, where available is the number of entries from start onward. A
+    /// negative count means 0 and does not count back from the end.
+    /// </summary>
+    private static int ResolveDeleteCount( Operand[] args, int available )
+    {
+        if (args.Length == 0)
+        return 0;
+        return Clamp(ReadInteger(args, 1, available), 0, available);
     }
     private Operand GetLength( ScriptValue target )
     {
@@ -422,28 +487,15 @@
         return first;
     }
     /// <summary>
-    /// args[0] is required. For length 5 with start -2, start becomes 3 and end stays 5, copying
-    /// indexes 3 and 4. An end still negative after adding the length leaves the loop with nothing
-    /// to copy.
+    /// Both arguments are optional, and without them the whole array is copied. For length 5 with
+    /// start -2, start becomes 3 and end stays 5, copying indexes 3 and 4. An end at or before
+    /// start leaves the loop with nothing to copy.
     /// </summary>
     public Operand Slice( ScriptValue target, Operand[] args )
     {
-        int start = (int) args[0].AsDouble();
-        int end = target.EntryCount();
-        if (args.Length > 1)
-        {
-            end = (int) args[1].AsDouble();
-        }
-        // Negative bounds count back from the end. A start still negative after this adjustment is
-        // floored at 0.
-        if (start < 0)
-        start = System.Math.Max(start + target.EntryCount(), 0);
-        if (end < 0)
-        end += target.EntryCount();
-        if (start > target.EntryCount())
-        start = target.EntryCount();
-        if (end > target.EntryCount())
-        end = target.EntryCount();
+        int length = target.EntryCount();
+        int start = ResolvePosition(args, 0, length);
+        int end = ResolveEnd(args, 1, length);
         SparseArray result = (SparseArray) renderContext.GetCanvas().CreateArray();
         for (int index = start; index < end; index++)
         Push( result, new Operand[]{ target[ (Operand) renderContext.GetTextContent().CreateNumber((double) index) ] } );
@@ -493,16 +545,17 @@
         }
         return target;
     }
+    /// <summary>
+    /// Removes entries from start onward, puts the remaining arguments in their place, and returns
+    /// the removed entries as a new array. With only a start, everything from there on is removed.
+    /// With no arguments, nothing is removed.
+    /// </summary>
     public Operand Splice( ScriptValue target, Operand[] args )
     {
         SparseArray removed = (SparseArray) renderContext.GetCanvas().CreateArray();
-        int requestedStart = System.Convert.ToInt32((args[0].AsDouble()));
-        // A negative start counts from the end with a floor of 0, and a positive start is capped
-        // at the length. deleteCount defaults to the whole length and is clamped to between 0 and
-        // the entries after start.
-        int start = ((requestedStart < 0) ? (System.Math.Max((target.EntryCount()) + requestedStart, 0)) : (System.Math.Min(requestedStart, target.EntryCount())));
-        int deleteCount = (int) (System.Math.Min(System.Math.Max(((args.Length > 1) ? System.Convert.ToInt32(args[1].AsDouble()) : target.EntryCount()), 0), (target.EntryCount()) - start));
         int length = (target.EntryCount());
+        int start = ResolvePosition(args, 0, length);
+        int deleteCount = ResolveDeleteCount(args, length - start);
         int offset;
         // Removed values are stored at offsets from 0 in the returned array, and holes in the
         // deleted range stay holes there.
@@ -516,15 +569,12 @@
         }
         System.Collections.Generic.List<Operand> items = new System.Collections.Generic.List<Operand>();
         int argIndex;
-        for (argIndex = 0; argIndex < args.Length; argIndex++)
+        // The first two arguments are the start and the delete count, so the items to insert begin
+        // at the third.
+        for (argIndex = 2; argIndex < args.Length; argIndex++)
         {
             items.Add( args[argIndex] );
         }
-        // The first two arguments are the start and the delete count, so they are dropped and only
-        // the items to insert remain.
-        items.RemoveAt( 0 );
-        if (items.Count > 0)
-        items.RemoveAt( 0 );
         // Example: [a,b,c,d,e] spliced with (1, 2, x) gives start 1, deleteCount 2 and one item.
         // Keys 3 and 4 move down to 2 and 3, key "4" is deleted, the count becomes 4, and x is
         // written at 1, giving [a,x,d,e].
@@ -618,7 +668,8 @@
     }
     /// <summary>
     /// Equality is by ToString text, so a number and a string that print the same match. A negative
-    /// fromIndex counts back from the length, so with length 5, -2 starts the search at 3.
+    /// fromIndex counts back from the length, so with length 5, -2 starts the search at 3. A start
+    /// before the front becomes 0, and one at or past the length finds nothing.
     /// </summary>
     public Operand IndexOf( ScriptValue target, Operand[] args )
     {
@@ -627,22 +678,8 @@
         int length = (int) target[ StringDecoder2.GetString(1580726757) ].AsDouble();
         if (length == 0)
         return renderContext.GetTextContent().CreateNumber((double) (-1));
-        int fromIndex = 0;
-        if (args.Length > 1)
-        {
-            fromIndex = System.Convert.ToInt32(args[1].AsDouble());
-        }
-        if (fromIndex >= length)
-        return renderContext.GetTextContent().CreateNumber((double) (-1));
         Operand searched = args[0];
-        int index;
-        if (fromIndex >= 0)
-        {
-            index = fromIndex;
-        }
-        else {
-            index = length - System.Math.Abs(fromIndex);
-        }
+        int index = ResolvePosition(args, 1, length);
         while (index < length)
         {
             Operand value = null;
@@ -654,7 +691,8 @@
     }
     /// <summary>
     /// Searches backwards. The default start is the last index, a larger fromIndex is clamped to
-    /// length-1, and a negative one counts back from the length.
+    /// length-1, and a negative one counts back from the length. A negative one that lands before
+    /// the front leaves nothing to search, so the result is -1.
     /// </summary>
     public Operand LastIndexOf( ScriptValue target, Operand[] args )
     {
@@ -663,20 +701,8 @@
         int length = target.EntryCount();
         if (length == 0)
         return renderContext.GetTextContent().CreateNumber((double) (-1));
-        int fromIndex = length;
-        if (args.Length > 1)
-        {
-            fromIndex = System.Convert.ToInt32(args[1].AsDouble());
-        }
         Operand searched = args[0];
-        int index;
-        if (fromIndex >= 0)
-        {
-            index = System.Math.Min(fromIndex, length - 1);
-        }
-        else {
-            index = length - System.Math.Abs(fromIndex);
-        }
+        int index = ResolveLastPosition(args, 1, length);
         while (index >= 0)
         {
             Operand value = null;
